Fetching documents with a filter means building the query string by hand and passing it as the path suffix of the document list call. Nothing is escaped, so a value containing "&", "#" or a space breaks the request. Numbers and dates come out in the current culture, so under Polish settings 42.5 becomes "42,5". Callers should be able to pass filter names and values and get documents back, with the values escaped and written culture-independently, and dates in the same JS timestamp form the library already parses. The existing path-based call must keep working exactly as it does.

Today the only way to read documents is `getList(server, sciezka)`, which creates a GET request for "/docs" plus whatever `sciezka` holds, traces the resource and method, and returns `response.Data`. Its own summary says the suffix is appended as-is and must start with "/" or "?". That works for fetching by id ("/" + `_id`) and for simple filters like "?status=7". It does nothing to help with building a query. Every caller that wants to filter concatenates names and values into a string.

That has two concrete failure modes. The first is escaping. A filter on `description` or `waiter` with a value like "Stolik 5 & bar" turns into "?description=Stolik 5 & bar". The server sees a parameter named " bar" and a truncated description, and a "#" would cut the query off entirely. The second is culture. The program clearly runs on Polish systems, and concatenating a decimal such as 42.5m gives "42,5" there, so "?total=" + 42.5m asks the server for something it will not match. Dates are worse: `DateTime.ToString()` in the current culture looks nothing like the "yyyy-MM-ddTHH:mm:ss.fffK" form that `getDtFromJS` accepts, which is the format the server uses for `createTS`, `modTS` and `closeTS`.

What I want is a second entry point that takes filters as name/value pairs and turns them into proper query-string parameters. I name it `getFilteredList` and do not overload `getList`. With two overloads whose second parameter is `String` and `IDictionary<string, object>`, a call such as `getList(server, null)` would stop compiling because of ambiguity. Passing null today is legitimate: "/docs" + null is just "/docs". A distinct name keeps every existing call site resolving exactly as before.

For the parameters I use RestSharp's own query-string parameters through `AddParameter(name, value, ParameterType.QueryString)` instead of building a string myself. RestSharp URL-encodes query-string parameter values when it builds the address, so escaping is handled in one place by the library the file already depends on. I do not write an escaping routine here. `ParameterType` and `Parameter` come from the RestSharp namespace already imported, so no new using is needed.

The value formatting is the part that needs care. Strings pass through unchanged, and the library escapes them. Booleans become "true"/"false", not "True"/"False", which is what a JSON-minded server most likely compares against. A `DateTime` is written the way the server writes timestamps. Anything implementing `IFormattable` (int, decimal, double and the like) is formatted with `CultureInfo.InvariantCulture`, so 42.5m becomes "42.5" whatever the thread culture. Anything else falls back to `ToString()`. A null value means "no filter on this field" and is skipped. An empty or null name is a caller bug that would produce a malformed query, so it throws `ArgumentException` before anything is sent.

For dates I add `toJS(DateTime)` next to `getDtFromJS`, as its inverse. It converts to UTC and writes "yyyy-MM-ddTHH:mm:ss.fff" with the invariant culture, followed by a literal "Z". That is exactly the shape `getDtFromJS` accepts. `getDtFromJS` turns a "Z" timestamp into local time, and `ToUniversalTime` treats Local and Unspecified values as local, so a value read with `getDtFromJS` and written back with `toJS` gives the original string. Callers need this outside filtering too, for example to fill `modTS` or `closeTS`, so it is public. The `getDtFromJS` summary gets a sentence pointing at it. Its own behaviour stays as it is: the millisecond-free form still yields `DateTime.MinValue`, and so does null.

To avoid two copies of the client/trace/execute code, I move that sequence into a private `executeList(server, request)` and have both public methods build their request and hand it over. The existing method still builds the same resource string with `Method.GET`, creates a `RestClient` for the same server, executes `List<DocInfo>` and returns `Data`, so its results are unchanged. The trace now also lists query-string parameters taken from `request.Parameters`. For the path-based call there are none, so its message stays byte-for-byte what it is today. For the filtered call the trace shows "/docs?status=7"-style text and not a bare "/docs", which keeps the log useful. The traced values are the formatted but unescaped ones, which is fine for a log.

The `getList` summary gets one added sentence so readers know where to go for escaped filters. The rest of that comment, the leading "/" or "?" rule and the null-on-undeserializable-body note, stays true, and the new method inherits the same null return because it goes through the same `Data` path.

Take an example. Today `getList(server, "?status=7")` requests /docs?status=7 and traces "Wysyłam request " + server + "/docs?status=7  Method: GET". Afterwards it does exactly the same. The new `getFilteredList(server, new Dictionary<string, object> { { "status", 7 } })` requests the same address: the int 7 is formatted invariantly as "7", and the trace reads identically. So the existing integration check that fetches by "?status=7" can be mirrored with the dictionary form and should return the same single document.

A second example, under a pl-PL thread culture. Today a caller writing "?total=" + 42.5m sends "?total=42,5". With the filter { "total", 42.5m } the parameter value is "42.5". A filter { "closeTS", new DateTime(2020, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc) } is sent as "2020-01-02T03:04:05.678Z", and `getDtFromJS` on that string returns the same instant in local time. A filter { "description", "Stolik 5 & bar" } goes out escaped as one parameter rather than being split at the ampersand.

Some edges. A null dictionary is treated as no filters and fetches all of "/docs", which matches `getList(server, null)` today. A `DateTime.MinValue` with Local or Unspecified kind clamps to MinValue when converted to UTC, giving "0001-01-01T00:00:00.000Z" and not an exception. Enums would go through `IFormattable` and be sent by name. None of the document's fields are enums, so I leave that as is and do not guess a numeric convention. Duplicate names cannot happen with a dictionary. If a server ever needs repeated parameters, that would be a separate change.

Nothing else in the class changes. `sendDocument`, `GetDate`, `getFromShift`, serialization and the `IPrintable` members stay as they are, and the JSON shape of `DocInfo` is untouched because I add only static methods and no properties. That matters because the class is `OptOut`-serialized and any new public property would end up on the wire.

For tests I want to pin down several things: `toJS` on a UTC value gives the exact string above, and under a comma-decimal culture it still uses a dot for milliseconds; `getDtFromJS(toJS(x))` round-trips for a local `x` with millisecond precision; the filtered fetch with { "status", 7 } matches the path-based fetch; and an empty filter name throws `ArgumentException` without any request being made. The existing assertions on `getDtFromJS` rejecting the no-millisecond form and null stay valid, since that method is not touched.

@@ -208,20 +208,42 @@
 
         /// <summary>
         /// sciezka is appended as-is to /docs, so a non-empty value must begin with "/" or "?".
+        /// Nothing in it is escaped; for query filters built from values use getFilteredList.
         /// Returns null when the body cannot be deserialized.
         /// </summary>
         static public List<DocInfo> getList(String server, String sciezka)
         {
-            RestClient client = new RestClient(server);
-
-
-
             IRestRequest request = new RestRequest("/docs" + sciezka, Method.GET);
-            Trace.WriteLine("Wysyłam request " + server + request.Resource + "  Method: " + request.Method, "iPosLib");
-
-            IRestResponse<List<DocInfo>> response = client.Execute<List<DocInfo>>(request);
-
-            return response.Data;
+
+            return executeList(server, request);
+        }
+
+        /// <summary>
+        /// Fetches /docs with every entry of filters sent as an escaped query parameter. Strings go
+        /// as they are, bools as "true"/"false", dates as toJS gives them and numbers in the
+        /// invariant culture. An entry with a null value is skipped; an empty name throws
+        /// ArgumentException. A null filters fetches all of /docs. Returns null when the body
+        /// cannot be deserialized.
+        /// </summary>
+        static public List<DocInfo> getFilteredList(String server, IDictionary<string, object> filters)
+        {
+            IRestRequest request = new RestRequest("/docs", Method.GET);
+
+            if (filters != null)
+            {
+                foreach (KeyValuePair<string, object> filter in filters)
+                {
+                    if (String.IsNullOrEmpty(filter.Key))
+                        throw new ArgumentException("Nazwa filtra nie może być pusta", "filters");
+
+                    if (filter.Value == null)
+                        continue;
+
+                    request.AddParameter(filter.Key, formatFilterValue(filter.Value), ParameterType.QueryString);
+                }
+            }
+
+            return executeList(server, request);
         }
 
         /// <summary>
@@ -277,7 +299,7 @@
         /// <summary>
         /// Accepts only the exact form with milliseconds and a zone, e.g.
         /// "2020-01-02T03:04:05.678Z". A "Z" or offset is converted to local time. Any other shape,
-        /// or null, gives DateTime.MinValue.
+        /// or null, gives DateTime.MinValue. toJS writes dates back in this form.
         /// </summary>
         static public DateTime getDtFromJS(string TS)
         {
@@ -294,6 +316,50 @@
             return date;
         }
 
+        /// <summary>
+        /// Inverse of getDtFromJS: writes the date in UTC as "yyyy-MM-ddTHH:mm:ss.fffZ". A Local or
+        /// Unspecified date is treated as local time; a Utc date is written as is.
+        /// </summary>
+        static public string toJS(DateTime date)
+        {
+            return date.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture) + "Z";
+        }
+
+        static private string formatFilterValue(object value)
+        {
+            if (value is string)
+                return (string)value;
+
+            if (value is bool)
+                return (bool)value ? "true" : "false";
+
+            if (value is DateTime)
+                return toJS((DateTime)value);
+
+            if (value is IFormattable)
+                return ((IFormattable)value).ToString(null, CultureInfo.InvariantCulture);
+
+            return value.ToString();
+        }
+
+        static private List<DocInfo> executeList(String server, IRestRequest request)
+        {
+            RestClient client = new RestClient(server);
+
+            String query = "";
+            foreach (Parameter parameter in request.Parameters)
+            {
+                if (parameter.Type == ParameterType.QueryString)
+                    query += (query == "" ? "?" : "&") + parameter.Name + "=" + parameter.Value;
+            }
+
+            Trace.WriteLine("Wysyłam request " + server + request.Resource + query + "  Method: " + request.Method, "iPosLib");
+
+            IRestResponse<List<DocInfo>> response = client.Execute<List<DocInfo>>(request);
+
+            return response.Data;
+        }
+
 
 
 
